Decoding Python ints into BigInteger does far more work than it should. Every item of a list is converted by its own Python script run. Each int is also written out with as many bytes as it has bits, so a 2048-bit number travels as 2048 bytes. A sign repair step follows that never has anything to repair.

Decoding a list should need one Python round trip, whatever its length, and each int should travel in roughly the bytes it needs. Decoded values must stay exactly as they are today, for single ints and arrays, including zero, negatives and empty input.

I start with what decoding does per value. GetBigIntegerFromPython enters PyEnvironment.Current.Invoke, creates a PyDict, stores the object as py_value, executes a three-line script, reads back bigIntBytes and signBit, and builds a BigInteger. For one int that is a reasonable shape. The array branch, however, calls the same helper inside its foreach, once per PyInt. A list of a thousand ints therefore means a thousand Invoke calls, a thousand dictionaries and a thousand script executions, although the script text never changes.

The second cost sits in the script. The first argument of to_bytes is a number of bytes, but the script passes max(as_int.bit_length(), 1), which is a number of bits. The result is correct, because too many bytes only add sign extension, but it is about eight times larger than necessary. For a 2048-bit positive int, bit_length is 2048, so Python writes 2048 bytes, of which the upper 1792 are zeros. All of them are then read back through As<byte[]> before the BigInteger constructor gets to ignore the padding.

The third oddity is the block after the constructor. It fires when signBit is 1 and bi.Sign is not -1. The script always writes with signed=True, and to_bytes either produces proper two's complement or raises when the length is too small. A negative int therefore always has the top bit of its last byte set, and the BigInteger constructor reads exactly that format, so a negative int always arrives negative. The condition can never hold, and the arithmetic under it is only a puzzle for the next reader. Its sole effect today is that an extra value, signBit, is fetched from Python for every int.

The smallest byte count that is always safe and simple to state is bit_length() // 8 + 1. A signed value of n bytes holds magnitudes of up to 8n - 1 bits, and for a bit length b this formula gives n with 8n - 1 at least b in every case. When b is 7, one byte holds it; when b is 8, the formula moves on to two. Zero has bit length 0 and gets one byte, so the max call that protects zero today is no longer needed.

The formula is one byte generous for exact negative powers such as -128, whose bit length is 8 and which would fit in one byte. It gets two, 80 FF, and decodes to -128 just the same. I could special-case that, but saving one byte on a handful of values does not justify another branch in the script.

Two examples make the difference concrete. For 255, the present script asks for 8 bytes and gets FF followed by seven zero bytes, which decodes to 255. The new one asks for 8 // 8 + 1, so 2 bytes, and gets FF 00, which also decodes to 255. For -200, the present script again asks for 8 bytes and gets 38 followed by seven FF bytes; the new one gets 38 FF. Both read back as -200. Trimming 255 to the single byte FF would be wrong, since the constructor would read -1, and that is the case the extra byte exists for.

For the list, I want the items gathered on the Python side and converted by one script with a loop, giving a list of bytes objects. That list comes back through As<byte[][]>, the nested form of the As<byte[]> call the code already relies on, and a Select turns each byte array into a BigInteger. An alternative is to join everything into one buffer and send a list of lengths beside it, but that brings offset bookkeeping on the .NET side for a gain I cannot demonstrate from the code. One bytes object per int is easier to follow.

I also consider handing the incoming Python object straight to the script and letting Python iterate it. I reject that because the array branch goes through AsEnumerable<PyInt>, and its comment says that a non-iterable object yields no items and so decodes to an empty array. A plain Python for loop would raise a TypeError there. AsEnumerable probably also decides which items are acceptable as PyInt. Keeping that enumeration and only changing what happens to each item preserves both behaviours without my having to reproduce them.

So the loop stays, with its using around each pyLong, but it appends to a PyList instead of converting. Appending gives the list its own reference, which means disposing pyLong straight afterwards remains safe. I run this filling step inside Invoke, next to the creation of the PyDict, so that the list is created in the same context in which the other Python objects of the helper are created. The helper takes the filling step as an Action<PyList> for that reason.

A single int then becomes a batch of one: its filling step appends pyObj, and the caller takes the first result. The script still applies int() to whatever it is given, so an object that int() accepts today is accepted afterwards too. pyObj itself is not disposed, as is the case now. The gain is one script and one byte-count rule instead of two copies that could drift apart.

Some details of the script deserve care. It runs with a separate locals dictionary, and names used inside a comprehension body are not always resolved from such locals. A plain for statement has no such trouble, so I use one. The PyList wrapper can be disposed once it is stored under py_values, because the dictionary holds its own reference. The object returned by GetItem gets a using as well, since it now refers to a whole list of byte strings rather than one small value.

There is one shift in ordering. All items are fetched from the iterable before the first one is converted, whereas today fetching and conversion alternate. For lists this makes no difference. For a generator with side effects it would, if a conversion failed midway, but no decoded value depends on it. The batch also keeps every item alive until the locals are released, which is a modest price next to the oversized buffers that disappear.

Nothing changes for whoever registers the codec. The environment constructs it with new BigIntegerCodec() and no arguments, and that still compiles and means the same thing. The helper is private, so renaming it to the plural and returning an array affects only the two calls in the decode branches. The description at the top of the class needs rewording too, because it speaks of rebuilding one value and should say that the ints are processed together.

Tests should pin the values around byte boundaries, since that is where a wrong count would show: 0, 1, -1, 127, 128, -128, -129, 255, 256, 32767, 32768 and -32768, plus a positive and a negative number of a few thousand bits. Each should decode to itself, alone and as a member of one mixed list, with order and count preserved. An empty list and a non-iterable object should both still give an empty array. A list holding something that is not an int should be compared with today's outcome, because the exact rule probably lives in AsEnumerable.

@@ -2,7 +2,8 @@
  * Converts .NET BigInteger values and BigInteger arrays to and from Python ints and lists of ints.
  * The two sides exchange little-endian two's-complement bytes, and Python code run through
  * PyEnvironment.Current builds or splits each int. Encoding evaluates int.from_bytes over the
- * bytes; decoding runs int.to_bytes in Python and rebuilds the value with the BigInteger
+ * bytes. Decoding, of a single int as well as of a list, gathers the ints in one Python list,
+ * runs int.to_bytes over all of them in one script and rebuilds each value with the BigInteger
  * byte-array constructor. CanEncode and CanDecode decide which types reach the Try methods.
  */
 #region
@@ -93,21 +94,26 @@
 
                 if (typeof(T) == typeof(BigInteger))
                 {
-                    value = (T) (object) GetBigIntegerFromPython(pyObj);
+                    // A single int is a batch of one, so it takes the same path as an array. The
+                    // caller keeps ownership of pyObj.
+                    value = (T) (object) GetBigIntegersFromPython(pyInts => pyInts.Append(pyObj))[0];
                 }
                 else
                 {
 
-                    var valueAsBigIntegers = new System.Collections.Generic.List<BigInteger>();
                     // A non-iterable object yields no items, so it decodes to an empty array. Each
-                    // item is disposed once it is converted.
-                    foreach (var pyLong in pyObj.AsEnumerable<PyInt>())
-                        using (pyLong)
-                        {
-                            valueAsBigIntegers.Add(GetBigIntegerFromPython(pyLong));
-                        }
+                    // item is disposed once it is appended, because the Python list holds its own
+                    // reference.
+                    Action<PyList> addAllItems = pyInts =>
+                    {
+                        foreach (var pyLong in pyObj.AsEnumerable<PyInt>())
+                            using (pyLong)
+                            {
+                                pyInts.Append(pyLong);
+                            }
+                    };
                     
-                    value = (T) (object) valueAsBigIntegers.ToArray();
+                    value = (T) (object) GetBigIntegersFromPython(addAllItems);
                     
                 }
 
@@ -122,34 +128,46 @@
             return false;
         }
 
-        private static BigInteger GetBigIntegerFromPython(PyObject pyObject)
+        // Converts a batch of Python ints with a single script run, however many there are.
+        // addItems fills the Python list that the script reads; it is called inside Invoke, where
+        // the other Python objects are created. The result keeps the order of that list.
+        private static BigInteger[] GetBigIntegersFromPython(Action<PyList> addItems)
         {
             return PyEnvironment.Current.Invoke(scope =>
             {
-                byte[] bigIntBytes = null;
-                int signBit;
+                byte[][] allBytes;
 
                 using (var pyLocals = new PyDict())
                 {
-                    pyLocals["py_value"] = pyObject;
-                    // The byte count passed to to_bytes is bit_length, at least 1, which leaves
-                    // room for the sign bit, so signed=True writes two's complement that
-                    // BigInteger reads back. For example, -1 gives the byte 0xFF and decodes to
-                    // -1, while 255 gives FF then seven zero bytes and decodes to 255.
+                    using (var pyInts = new PyList())
+                    {
+                        addItems(pyInts);
+                        pyLocals["py_values"] = pyInts;
+                    }
+
+                    // bit_length() // 8 + 1 bytes always leave room for the sign bit, so
+                    // signed=True writes two's complement that BigInteger reads back. For
+                    // example, -1 gives the byte FF and decodes to -1, while 255 gives FF 00 and
+                    // decodes to 255. Zero has bit_length 0 and gives one zero byte.
+                    // The loop is a plain for statement because a comprehension body does not
+                    // always see names that live in separate locals.
                     const string code = @"
-as_int = int(py_value)
-bigIntBytes = bytes(as_int.to_bytes(max(as_int.bit_length(), 1), 'little', signed=True))
-signBit = as_int < 0";
+all_bytes = []
+for py_value in py_values:
+    as_int = int(py_value)
+    byte_count = as_int.bit_length() // 8 + 1
+    all_bytes.append(as_int.to_bytes(byte_count, 'little', signed=True))
+";
                     scope.Exec(code, pyLocals);
-                    bigIntBytes = pyLocals.GetItem("bigIntBytes").As<byte[]>();
-                    signBit = pyLocals.GetItem("signBit").As<int>();
+                    using (var pyAllBytes = pyLocals.GetItem("all_bytes"))
+                    {
+                        allBytes = pyAllBytes.As<byte[][]>();
+                    }
                 }
                 
-                var bi = new BigInteger(bigIntBytes);
-                // Adds 2^(8n-2) twice, which is 2^(8n-1) for n bytes, and negates the difference.
-                // For example, the byte 0xFF read as 255 becomes -(128-255) = 127.
-                if(signBit == 1 && bi.Sign != -1) bi = -BigInteger.Add(BigInteger.Add(BigInteger.Pow(2, bigIntBytes.Length * 8 - 2), BigInteger.Pow(2, bigIntBytes.Length * 8 - 2)), BigInteger.Negate(bi));
-                return bi;
+                // The constructor reads little-endian two's complement, so the sign comes from the
+                // bytes themselves and needs no separate flag.
+                return allBytes.Select(x => new BigInteger(x)).ToArray();
 
             });
         }
